The Findings window shows the source of the selected object with every matching line highlighted, but it only scrolls to the first match. When an object has many hits, whether from Find Text or Where Used, the rest have to be hunted down by scrolling through a long listing. There is also no quick way to move on to the next object's hits. I would like F3 to bring the next found line into view and Shift+F3 the previous one. Past the last or first hit of an object, they should move to the next or previous row of the results.

Right now, dgFindings_SelectionChanged fills lbSource with the current row's source and selects every line in `found`. It then sets `lbSource.TopIndex` to `found.Min()`. The list of found lines is a local, so it is gone when the handler returns. The only thing the window remembers is which lines are selected in the list box. Nothing can step through them later. The first hit is the only one the window ever scrolls to. Every other hit depends on the user scrolling a listing that may run to thousands of lines.

For Where Used rows, `found` comes from the row's "entries" column. For Find Text rows, it is rebuilt by upper-casing each source line unless `CaseSensitive` is set. For Where Used rows, the list is not guaranteed to be in ascending order or free of duplicates. The code only assumes there is a minimum. Stepping forward and back needs a sorted, distinct list. So I keep a copy made with `Distinct().OrderBy(...)` in a field `Found`, next to `FoundPos`, which is the index within `Found` currently scrolled into view. I copy rather than keep the reference, because "entries" is a `List<int>` stored in the caller's DataTable and must not be mutated.

The keys are F3 and Shift+F3, the usual "find next" and "find previous". The form has a grid and a list box, and either may have focus. Handling KeyDown on each control would need wiring in the designer and would still miss the case where the OK button has focus. Overriding `ProcessCmdKey` on the form catches the key whichever child has focus. Neither DataGridView nor ListBox does anything with F3, so nothing is taken from them. The override returns true only for those two key combinations. Everything else goes to the base.

Moving within a row only changes `TopIndex`, never the selection. The selected lines are the highlighting, and the list box is multi-select. Changing `SelectedIndex` would wipe out every other highlighted hit. Scrolling the hit to the top of the list matches what the existing code already does for the first hit.

Running off either end should carry on into the neighbouring grid row. I do this by setting `dgFindings.CurrentCell` to the same column in the next or previous row. That fires SelectionChanged, which rebuilds everything for the new row. I reuse that handler instead of duplicating its loading logic. The one thing it cannot know is the direction: going forward, the new row should show its first hit, but going backward it should show its last. A `StartAtLast` flag is set just before changing the current cell. The handler reads and clears it at the top, before its early return, so a stale value never leaks into a later selection made by mouse. I also clear it after the assignment in case the cell did not actually change and the handler never ran. The walk skips `IsNewRow` and invisible rows. Otherwise the loop just stops at either end of the grid, with no wrap-around, so repeated F3 at the last hit does nothing.

The handler's early return for a null `CurrentRow` now also leaves `Found` empty and `FoundPos` at -1. Pressing F3 with nothing loaded then computes position 0. That is not below `Found.Count`, which is 0, so it tries the grid. With no `CurrentCell` it stops. A row with no hits behaves the same way: F3 or Shift+F3 simply passes on to the next row in that direction. If the column the user is in were hidden, taking its index would be odd. But `CurrentCell` is always in a visible column, so reusing its `ColumnIndex` is safe.

Take a Find Text result for "TABLE18" whose source has matches at lines 4, 17 and 90. Today the list opens with line 4 at the top, lines 17 and 90 are selected but off screen, and F3 does nothing. With the change, the opening state is identical: `FoundPos` is 0 and `TopIndex` is `Found[0]`, which is 4, the same as `found.Min()`. F3 then puts 17 at the top, then 90. A third F3 moves to the next grid row, with its smallest hit on top. Shift+F3 from there returns to the first row with line 90 on top. For a Where Used row whose entries are {12, 3, 12}, the old code scrolls to 3. The new code also scrolls to 3, and F3 goes to 12 once, not twice.

Nothing a caller passes to `AssignDT` changes meaning. Both the Find Text and Where Used calls get the same caption, the same selected lines and the same first scroll position. The selection in lbSource stays exactly what it is today, so existing checks on selected indices still hold. The doc comment on `AssignDT` gains a sentence about the keys, since that comment is where the window's behaviour is described.

A test should load a table whose first row has several hits and check `TopIndex` after each F3. It should also check that going past the last hit changes the grid's current row, and that Shift+F3 into a previous row lands on that row's largest hit. Duplicate and unsorted entries in a Where Used row are worth one case as well.

@@ -15,6 +15,18 @@
         string FindText = "";
         bool CaseSensitive = false;
 
+        /// <summary>
+        /// The lines found in the source of the current row, in ascending order without repeats,
+        /// and which of them is scrolled into view (-1 when there are none).
+        /// </summary>
+        List<int> Found = new List<int>();
+        int FoundPos = -1;
+
+        /// <summary>
+        /// Set while Shift+F3 moves to the row before, so that row opens at its last line found.
+        /// </summary>
+        bool StartAtLast = false;
+
         public Findings()
         {
             InitializeComponent();
@@ -22,7 +34,8 @@
 
         /// <summary>
         /// Shows the rows of the table (Type to Time, as in the main grid) and, for the current
-        /// row, its source with the lines found selected.
+        /// row, its source with the lines found selected. F3 and Shift+F3 step through the lines
+        /// found, going on to the next or previous row past the last or first of them.
         /// </summary>
         public void AssignDT(DataTable table, string caption, string text, bool casesensitive)
         {
@@ -48,6 +61,10 @@
         private void dgFindings_SelectionChanged(object sender, EventArgs e)
         {
             lbSource.Items.Clear();
+            Found = new List<int>();
+            FoundPos = -1;
+            bool atLast = StartAtLast;
+            StartAtLast = false;
             if (dgFindings.CurrentRow == null)
                 return;
 
@@ -72,9 +89,51 @@
             lbSource.Items.AddRange(source);
             foreach (int i in found)
                 lbSource.SetSelected(i, true);
-            if (found.Count > 0)
-                lbSource.TopIndex = found.Min();
+            Found = found.Distinct().OrderBy(i => i).ToList();
+            if (Found.Count > 0)
+            {
+                FoundPos = atLast ? Found.Count - 1 : 0;
+                lbSource.TopIndex = Found[FoundPos];
+            }
             lbSource.EndUpdate();
+        }
+
+        /// <summary>
+        /// F3 brings the next line found into view and Shift+F3 the one before, whichever control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                StepFound(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepFound(int step)
+        {
+            int pos = FoundPos + step;
+            if (pos >= 0 && pos < Found.Count)
+            {
+                FoundPos = pos;
+                lbSource.TopIndex = Found[pos];
+                return;
+            }
+
+            if (dgFindings.CurrentCell == null)
+                return;
+            int col = dgFindings.CurrentCell.ColumnIndex;
+            for (int r = dgFindings.CurrentCell.RowIndex + step; r >= 0 && r < dgFindings.Rows.Count; r += step)
+            {
+                if (dgFindings.Rows[r].IsNewRow || !dgFindings.Rows[r].Visible)
+                    continue;
+                StartAtLast = step < 0;
+                dgFindings.CurrentCell = dgFindings.Rows[r].Cells[col];
+                StartAtLast = false;
+                return;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e) { Close(); }
